The Logo scene tests leave several things the scene promises unchecked. Nothing confirms that the old save files are moved only once, so a later start could copy stale values back over newer ones unnoticed. The splash test tries "On" and "on" but no other spellings of the sound setting. It never checks that Game loads only once. The exit popup test never shows that the popup starts closed, that each key closes the popup it opened, that a frame without a press changes nothing, or that toggling never quits. These cases should be pinned down.

The tests cover three parts of the Logo scene's start. The first part moves the old TSV files into PlayerPrefs. The second is the timed splash that fades the logo in and out and then loads Game. The third is the exit popup that Escape and K toggle. Each part has one or two happy-path tests, but each leaves a nearby promise unchecked, and a regression there would pass silently.

Migration first. The first test writes fourteen save rows and a costume file, calls `Scenes.Start()` once, checks the values and checks that no `*.tsv` file is left. The second test runs the migration twice, but each time on a brand-new data folder, so each run starts from empty data. No test starts the scene a second time on data that has already been migrated. That is the case a real player hits on every launch after the first. The risk is concrete: if any old file survived, or if the scene copied rows back whenever one was found, the next start would reset changed values to the old rows. Take the high score. The old row is "4321". The player then reaches 9999, and the next launch would show 4321 again. Nothing today would catch that.

So I want a test that migrates once, changes values through `DataIOUtil.SetSaveData`, calls `Scenes.Start()` again and checks the changes are still there. Two int-typed types get changed: `SetSaveData(E.SAVEDATA_TYPE.HIGHSCORE, 9999)` and `SetSaveData(E.SAVEDATA_TYPE.COIN, 5)`. The test also checks two values it never changed: the price of 120 and the NORMAL costume "False", both from a three-row costume file. If a second migration ran, it would overwrite them too, and it would also bring the coins back to 700. This test does not depend on guessing new behaviour. `WithoutTheOldSaveFileNothingIsMoved` already shows that nothing moves when the old save file is absent, and the first test shows the files are deleted. The new test only joins those two facts inside one session.

The new test needs the same loop as the first test to check that all fourteen save rows moved. Copying the loop would make two copies that could drift apart. I pull it into a small static helper next to `oldSaveValues`, since it reads only that array, and call it from both tests. The first test keeps exactly the same checks: the same loop bound `oldSaveValues.Length` and the same cast to `E.SAVEDATA_TYPE`.

Here is the new test with concrete values. After the first start, HIGHSCORE reads "4321", COIN reads 700 and COSTUMEPRICE reads 120. After the two setters and the second start, the test expects HIGHSCORE 9999, COIN 5, COSTUMEPRICE still 120 and NORMAL still "False". If migration ever ran again, HIGHSCORE would be 4321 and COIN would be 700, and the test would fail on the first of those two checks. The test checks for leftover `*.tsv` files after both starts. The second check guards against a start that writes an old file back.

The splash theory is next. Its summary says only the exact "On" plays the sound, yet the data tests only "On" and "on". A comparison that ignored case would fail on "on", but a check such as "starts with O" would pass both rows. Two more rows close that gap. "ON" must stay silent, which pins the exact case. "Off", the value the old save file stores for this setting, must stay silent too. This keeps the existing rows and only adds two, and the summary is reworded to name them. The timing checks in the body do not change. At 2.9 seconds the audio is still silent, at 3.4 it plays only for "On", and alpha lies between 0.1 and 0.9. So with "ON" the 3.4-second check expects `isPlaying` to be false, the same as with "on".

The end of the splash test checks that Game is the current scene and that exactly one `ShopManager` and one `ProfileLoader` exist. That shows Game was loaded, but only at the moment of the check. If the logo's load ran again, or the logo somehow outlived the scene change, a second Game load a little later would go unseen. One more second of `Scenes.Wait` followed by the same `Scenes.current` and `Assert.Single` checks pins down that Game loads once. I keep the extra wait short. The point is that the logo's timers have ended, not to test Game's own behaviour.

Then the exit popup. The current test presses Escape and sees the popup open, presses K and sees it close, and presses K again and sees it open. It never checks the state before the first press. If the popup were active from the start and Escape happened to leave it active, the first assertion would still pass. Checking `popup.gameObject.activeSelf` is false right after looking the popup up turns "Escape opens it" into an observed change rather than an assumption.

Escape also never closes the popup in that test, and K never opens it from a fresh start. The comment says K toggles like Escape, but only the mixed order is exercised, so Escape is tested in only one direction. A theory over `KeyCode.Escape` and `KeyCode.K` covers both keys in both directions. It starts the scene, checks the popup is closed, and then runs a round twice: press, one frame, open; one idle frame, still open; press, one frame, closed. Running the round twice shows that reopening works after a close made by the same key. It also checks the title text each time, so a reopened popup still shows `EXITPOPUPTITLE`.

The idle frame rests on what the existing comment already states: a pressed key counts for one frame only. If a press stayed set, or the logo toggled on key-held instead of key-down, the popup would flip closed on the idle frame. Today no test runs a frame without a press while the popup is open, so that bug would pass. A frame without any `EngineLoop.PressKey` is the natural way to write this.

Quitting is the last gap. `EngineLoop.hasQuit` is checked only after `logo.ExitGame()`, so the test cannot tell whether the key presses themselves had already quit. In the existing test I check that `hasQuit` is false just before `ExitGame()`. The new theory ends with the same check after its last close, so toggling the popup alone never quits. This probably relies on the shared test base resetting `hasQuit` between tests, as it already must for the existing assertion to mean anything.

I considered a test for Escape pressed during the splash, and one for an old save file found when PlayerPrefs already hold data. I leave both out. Nothing in these tests shows whether the splash timer pauses while the popup is open, or which side wins when both sources exist. Writing expectations for those would be guessing, not pinning down behaviour. A short or malformed save file is left out for the same reason: the existing tests cover only a missing or short costume file.

No check is dropped or loosened. The first migration test still checks every save row, coins, price, every costume and the absence of TSV files. The splash theory keeps its two rows and every timing assertion. The exit test keeps all of its text and toggle checks and only gains the initial-closed and not-yet-quit checks. Everything the new tests call is already used here in the same form: `WriteOldTSV`, `Scenes.Start`, `Scenes.Wait`, `EngineLoop.PressKey` and `EngineLoop.Frame` with `Scenes.FRAME_STEP`, the `DataIOUtil` getters and setters, and `Object.FindObjectsOfType`. No import is needed.

@@ -15,22 +15,30 @@
     /// </summary>
     private static readonly string[] oldSaveValues = { "4321", "Off", "5", "1", "2", "30", "12", "1", "0", "0", "0", "True", "3", "False" };
 
-    [Fact]
-    public void MigrationCopiesTheOldRowsInOrderThenDeletesTheFiles()
-    {
-        // The costume file's first two rows are the coins and the costume price, and the rest are
-        // costume states in order, hence the offset of two below.
-        string[] oldCostumeValues = { "900", "60", "False", "True", "Off", "Off", "Off", "Off", "Off", "Off", "Off", "Off", "False" };
-        WriteOldTSV("PDSaveData", oldSaveValues);
-        WriteOldTSV("PDCostumeData", oldCostumeValues);
-        foreach (string name in new[] { "PDStageData", "PDTextData", "PDPatternData" }) WriteOldTSV(name, "x");
-
-        Scenes.Start();
-
+    /// <summary>
+    /// Checks that every old save row now sits under its own save type.
+    /// </summary>
+    private static void AssertOldSaveValuesMoved()
+    {
         for (int i = 0; i < oldSaveValues.Length; i++)
         {
             Assert.Equal(oldSaveValues[i], DataIOUtil.GetSaveDataByString((E.SAVEDATA_TYPE)i));
         }
+    }
+
+    [Fact]
+    public void MigrationCopiesTheOldRowsInOrderThenDeletesTheFiles()
+    {
+        // The costume file's first two rows are the coins and the costume price, and the rest are
+        // costume states in order, hence the offset of two below.
+        string[] oldCostumeValues = { "900", "60", "False", "True", "Off", "Off", "Off", "Off", "Off", "Off", "Off", "Off", "False" };
+        WriteOldTSV("PDSaveData", oldSaveValues);
+        WriteOldTSV("PDCostumeData", oldCostumeValues);
+        foreach (string name in new[] { "PDStageData", "PDTextData", "PDPatternData" }) WriteOldTSV(name, "x");
+
+        Scenes.Start();
+
+        AssertOldSaveValuesMoved();
         // Coins and price come from the costume file, so they lie beyond the fourteen save types
         // checked above.
         Assert.Equal(900, DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.COIN));
@@ -43,6 +51,30 @@
     }
 
     [Fact]
+    public void MigrationRunsOnceSoLaterChangesSurviveTheNextStart()
+    {
+        WriteOldTSV("PDSaveData", oldSaveValues);
+        WriteOldTSV("PDCostumeData", "700", "120", "False");
+        Scenes.Start();
+
+        AssertOldSaveValuesMoved();
+        Assert.Equal(700, DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.COIN));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.tsv"));
+
+        // The old files are gone, so a second start has nothing to copy back over newer values,
+        // whether changed since or left as migrated.
+        DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.HIGHSCORE, 9999);
+        DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.COIN, 5);
+        Scenes.Start();
+
+        Assert.Equal(9999, DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.HIGHSCORE));
+        Assert.Equal(5, DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.COIN));
+        Assert.Equal(120, DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.COSTUMEPRICE));
+        Assert.Equal("False", DataIOUtil.GetCostumeDataByString(E.COSTUMEDATA_TYPE.NORMAL));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.tsv"));
+    }
+
+    [Fact]
     public void MigrationWithAMissingOrShortCostumeFileSkipsOnlyThoseValues()
     {
         // Without a costume file the save rows still move and the save file is deleted, while
@@ -86,11 +118,13 @@
     }
 
     /// <summary>
-    /// Only the exact "On" plays the sound; "on" counts as off.
+    /// Only the exact "On" plays the sound; "on", "ON" and the stored "Off" all count as off.
     /// </summary>
     [Theory]
     [InlineData("On", true)]
     [InlineData("on", false)]
+    [InlineData("ON", false)]
+    [InlineData("Off", false)]
     public void SplashWaitsFadesTheLogoInAndOutThenLoadsGame(string sound, bool isSoundPlayed)
     {
         DataIOUtil.InitData();
@@ -119,6 +153,12 @@
         Assert.Empty(Object.FindObjectsOfType<LogoSceneChange>());
         Assert.Single(Object.FindObjectsOfType<ShopManager>());
         Assert.Single(Object.FindObjectsOfType<ProfileLoader>());
+
+        // Game is loaded only once: a while later it is still the single Game scene.
+        Scenes.Wait(1f);
+        Assert.Equal("Game", Scenes.current);
+        Assert.Single(Object.FindObjectsOfType<ShopManager>());
+        Assert.Single(Object.FindObjectsOfType<ProfileLoader>());
     }
 
     [Fact]
@@ -127,6 +167,7 @@
         Scenes.Start();
         LogoSceneChange logo = Object.FindObjectsOfType<LogoSceneChange>()[0];
         PopupTextManager popup = logo.exitPopupTextManager;
+        Assert.False(popup.gameObject.activeSelf);
 
         // A pressed key counts for one frame only, so each press needs one frame for the logo to
         // read it.
@@ -151,7 +192,42 @@
         EngineLoop.Frame(Scenes.FRAME_STEP);
         Assert.True(popup.gameObject.activeSelf);
 
+        // Toggling the popup alone never quits; only ExitGame does.
+        Assert.False(EngineLoop.hasQuit);
         logo.ExitGame();
         Assert.True(EngineLoop.hasQuit);
     }
+
+    /// <summary>
+    /// Either key both opens and closes the popup on its own, and a frame without a press leaves
+    /// it as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.K)]
+    public void EachKeyOpensAndClosesThePopupByItself(KeyCode key)
+    {
+        Scenes.Start();
+        LogoSceneChange logo = Object.FindObjectsOfType<LogoSceneChange>()[0];
+        PopupTextManager popup = logo.exitPopupTextManager;
+        Assert.False(popup.gameObject.activeSelf);
+
+        // Two rounds show that the same key can open the popup again after closing it.
+        for (int round = 0; round < 2; round++)
+        {
+            EngineLoop.PressKey(key);
+            EngineLoop.Frame(Scenes.FRAME_STEP);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal(DataIOUtil.GetTextData(E.TEXTDATA_TYPE.EXITPOPUPTITLE), popup.titleText.text);
+
+            // The press is spent after one frame, so an idle frame keeps the popup open.
+            EngineLoop.Frame(Scenes.FRAME_STEP);
+            Assert.True(popup.gameObject.activeSelf);
+
+            EngineLoop.PressKey(key);
+            EngineLoop.Frame(Scenes.FRAME_STEP);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+        Assert.False(EngineLoop.hasQuit);
+    }
 }
